SimulationRandomnessDescriptor misleads generic callers such as property editors. It converts to SimulationRandomness but denies being able to, it rejects its own Layout2 values as invalid, and it offers no list of choices, so users must type a label exactly. Converting null or a foreign value fails with a cast or null reference error.

Its answers should match what it does: both target types reported, the three known values valid and offered as a closed list, and foreign values treated as type converters normally treat them. Stored labels and conversions of the known values must stay unchanged.

The converter overrides CanConvertFrom, ConvertFrom and ConvertTo, and leaves the other questions a TypeConverter can be asked to its base class. The base knows nothing about Layout2, so its answers are generic, and several are wrong here. Code that calls the static helpers directly never notices. Code that holds the class only as a TypeConverter, as a property editor does, has nothing else to go by.

The clearest contradiction is on the target side. ConvertTo has a branch for SimulationRandomness that returns toSR of the value, but the class has no CanConvertTo of its own. The inherited one says yes to string only. A careful caller that asks before it converts therefore gets false for typeof(SimulationRandomness) and gives up, while a careless one that calls ConvertTo straight away gets the right result. CanConvertFrom already names both types, so I write CanConvertTo in the same shape. The string line repeats what the base would say, but it keeps the two methods readable as a pair.

Validity is wrong in a similar way. On framework 4 and later the inherited IsValid asks CanConvertFrom about the type of the value and then tries ConvertFrom. CanConvertFrom accepts string and SimulationRandomness and passes everything else to the base, which does not know Layout2. So IsValid(Layout2.Strong) comes out false, although Layout2 is exactly what this converter produces, while IsValid("Strong") comes out true.

I could cure that by letting CanConvertFrom and ConvertFrom accept Layout2 and hand it back. That would announce a conversion from the type to itself just to influence another method, and an undefined number cast to Layout2 would then pass as valid unless ConvertFrom checked it too. Overriding IsValid is more direct. A Layout2 is valid when it is one of the values that has a label, and any other value still goes to base.IsValid, so texts and SimulationRandomness values are judged as they are today.

The third gap is the list of choices. A plain enum gets a drop-down in an editor because the stock enum converter supplies standard values. A custom converter takes that converter's place, and the base class reports that standard values are not supported. What probably remains is a text box in which the user has to know the labels. Since the value is one of three, I supply those three through GetStandardValues and report the feature as supported.

I also report the list as exclusive. The set is closed, because toString throws for anything outside its cases, and a non-exclusive list would invite free text that can only fail or repeat a choice already on offer. The visible effect is that an editor honouring the flag lets the user pick instead of type. ConvertFrom still takes a string, so code that converts text itself is not affected.

Both IsValid and the list need to know which values exist. I keep them in one private static array, randomnesses, beside the label constants. Enum.GetValues and Enum.IsDefined would be shorter, but they follow the enum and not this converter. If Layout2 gained a member that toString did not handle, the editor would offer an entry whose label cannot be produced. The cost of the array is that a new value has to be added in one more place, so the comment in toString now says so.

The last problem is the cast in ConvertTo. It runs on whatever arrives once the target is string or SimulationRandomness. With null, the unboxing throws NullReferenceException, which the present comment does not mention. With the string "Strong" as the value it throws InvalidCastException. The convention for type converters is that a string target always yields some text and an impossible conversion raises NotSupportedException, and base.ConvertTo already does both. So I test value is Layout2 first and let everything else fall through to the base call at the end of the method.

Concretely, ConvertTo with null and typeof(string) throws today and returns an empty string afterwards. ConvertTo with "Strong" and typeof(string) goes from InvalidCastException to "Strong". With the same text and typeof(SimulationRandomness) it goes from InvalidCastException to NotSupportedException, which is right, because turning text into a value is the job of ConvertFrom. ConvertTo with Layout2.Strong gives "Strong" or SimulationRandomness.Strong both before and after.

There is one subtle corner. The runtime lets a boxed number, or a boxed enum of another type, be unboxed as Layout2 when the underlying types agree. If Layout2 rests on int, as it probably does, a boxed 99 gets through the cast today and ends in the ArgumentException from toString. A boxed SimulationRandomness would be read by its number alone, which is correct only as long as both enums happen to be numbered alike. The type test is stricter, so such values now go to the base: 99 becomes "99", and a SimulationRandomness with a string target becomes its own name. I prefer that to a match by coincidence. An undefined number that really is typed as Layout2 still reaches toString or toSR and still throws ArgumentException.

The stored format must not move. The project history writes its randomness element with toString and reads it back with fromString, so I leave the three label constants and the bodies of both methods alone. It is tempting to make fromString ignore case while I am improving text entry, but it also decides what a saved file may contain, and a closed list removes most of the need.

Tests should hold the answers and the behaviour together. CanConvertTo should be true for string and SimulationRandomness and false for a type such as DateTime. IsValid should be true for each of the three Layout2 values and for "Strong", and false for an undefined Layout2 and for "strong". GetStandardValues should return Simple, SimpleWithSeed and Strong in that order, and each of them should convert to a string and back to itself, which also catches a list entry that has no label.

For ConvertTo I would pin the empty string for null, the NotSupportedException for a text with the SimulationRandomness target, and the ArgumentException for an undefined Layout2. It is also worth checking in a real property editor that the drop-down shows the labels. I expect it to, because an editor normally gets the text of each standard value from ConvertTo, but that part depends on the editor and not on this class.

@@ -22,6 +22,16 @@
 		private const string strong = "Strong";
 
 		/// <summary>
+		/// The values that have a label, in the order in which editors offer them.
+		/// </summary>
+		private static readonly Layout2[] randomnesses =
+		{
+			Layout2.Simple,
+			Layout2.SimpleWithSeed,
+			Layout2.Strong
+		};
+
+		/// <summary>
 		/// Returns whether this converter can convert an object of a given type from its supported type or not.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
@@ -30,6 +40,17 @@
 			if (type == typeof(string)) return true;
 			if (type == typeof(SimulationRandomness)) return true;
 			return base.CanConvertFrom(context, type);
+		}
+
+		/// <summary>
+		/// Returns whether this converter can convert the simulation randomness to a given type or not.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
+		{
+			// These are the target types that ConvertTo handles itself.
+			if (type == typeof(string)) return true;
+			if (type == typeof(SimulationRandomness)) return true;
+			return base.CanConvertTo(context, type);
 		}
 
 		/// <summary>
@@ -47,28 +68,71 @@
 		}
 
 		/// <summary>
+		/// Returns whether a given value is a simulation randomness
+		/// or can be converted to one.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// The base class only accepts what CanConvertFrom accepts, and that leaves out
+			// Layout2 itself.
+			if (value is Layout2)
+				return Array.IndexOf(randomnesses, (Layout2)value) >= 0;
+			return base.IsValid(context, value);
+		}
+
+		/// <summary>
 		/// Performs conversion from the simulation randomness
 		/// to a supported type.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context,
 			 CultureInfo culture, object value, Type type)
 		{
-			// The value is cast to Layout2 without a check, so any other value type throws
-			// InvalidCastException.
-			if (type == typeof(string))
-				return toString((Layout2) value);
-			if (type == typeof(SimulationRandomness))
-				return toSR((Layout2)value);
+			// Only a Layout2 has a label or a SimulationRandomness counterpart. Null and values of
+			// other types go to the base class, which returns plain text for string and throws
+			// NotSupportedException for other target types.
+			if (value is Layout2)
+			{
+				if (type == typeof(string))
+					return toString((Layout2)value);
+				if (type == typeof(SimulationRandomness))
+					return toSR((Layout2)value);
+			}
 			return base.ConvertTo(context, culture, value, type);
 		}
 
 		/// <summary>
+		/// Returns whether this converter can list the simulation randomnesses. It always can.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the listed simulation randomnesses are the only possible ones.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Any other value has no label, so editors should not ask for free text.
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the simulation randomnesses an editor can offer.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(randomnesses);
+		}
+
+		/// <summary>
 		/// A string representation of the simulation randomness.
 		/// </summary>
 		public static string toString(Layout2 randomness) 
 		{
 			// An unknown Layout2 value throws ArgumentException instead of returning a fallback
-			// label.
+			// label. A value that gets a case here also belongs in randomnesses, or editors neither
+			// offer it nor take it as valid.
 			switch (randomness) 
 			{
 				case Layout2.Simple:
